A first island visitor's card in the order line always gets exactly three order rows, so a scene cannot be set up with visitors who ask for more kinds of item than that. Let the code that builds a scene say how many order rows the card has. Extra rows must stay between the present first and last row, so that they never run into the bye-bye button at the card's foot. Scenes that do not ask for a number must get the same three rows in the same places as today.

The order rows of a visitor's card come from a loop that runs while i is less than 3, and each row is placed at a height of 80f - i * 70f. The number of rows and the distance between them are therefore both literals inside the loop, and the comment above the method repeats the count by naming Item_0 to Item_2. AddOrderLineCardParts takes only the card, so a scene has no way to ask for anything else.

Raising the literal is not enough, because the layout has little room left. The three rows lie at 80, 10 and -60. A fourth at the same distance would lie at -130, and the ButtonByeBye collider is centred at -160 with a height of 60, so its upper edge is at -130 too. The middle of the fourth row would sit right on the edge of the button, and a fifth at -200 would be below the button altogether. The count can only become a choice if the spacing follows it.

I make the count an optional parameter of AddOrderLineCardParts, with three as its default. The scene code builds one first island card and one second island card and passes just the card each time, so both calls compile as they are and keep their result. A settable static on Scenes would also work, but it would apply to every card at once and could leak from one scene into the next. The number belongs to the card being built, so an argument suits it better.

For the heights I add a small function that takes the row's index and the number of rows. Up to three rows it keeps the full step of 70 from the top at 80. Beyond three it shrinks the step by 2 / (rows - 1), so the last row always lands where the third lies now, at -60. The starting height, the step and the default count become named constants, because the function and the parameter share them and the loop no longer spells them out.

With the default, row 2 gives 80 - 2 * 70, which is -60 both before and after, and rows 0 and 1 stay at 80 and 10. With five rows the step becomes 70 * 2 / 4, or 35, and the rows lie at 80, 45, 10, -25 and -60. If the loop simply ran to five at the present spacing, the last two would lie at -130 and -200, on the button's edge and beneath it.

Fewer than three rows need a decision as well. Spreading two rows over the whole span would put the second at -60 and leave a hole in the middle, and a single row would divide by zero. Keeping the full step for small counts avoids both: one row lies at 80, two lie at 80 and 10. A count of zero just never enters the loop, so the lists stay empty. I leave that without a special check, since only the scene code in this class can call the method.

Two things remain for whoever passes a larger number. Only the distance between rows shrinks, not the icon and texts within each row, so a very high count will look crowded. The rows are filled by the card's menu through SetUpItem, which probably goes by the lists it is given, but that still has to be checked before a scene relies on more than three, or on fewer rows than a visitor's order has items. The second island's card gets no order rows, so the number has no effect there, and the comment should say so.

A test should pin down the default first: a first island card built without a number has Item_0 to Item_2 at 80, 10 and -60 and no Item_3. Then a card with five rows should have its last one at -60 with an even step of 35, and a card with one row should have it at 80. Checking that no row lies lower than -60 for any count guards the actual promise, that the bye-bye button stays clear.

@@ -6,6 +6,15 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The order rows of a first island's card when its scene asks for no other number.</summary>
+		private const int ORDER_LINE_ROWS = 3;
+
+		/// <summary>The height of a card's first order row.</summary>
+		private const float ORDER_LINE_ROW_TOP = 80f;
+
+		/// <summary>The step down from one order row to the next, for up to ORDER_LINE_ROWS rows.</summary>
+		private const float ORDER_LINE_ROW_STEP = 70f;
+
 		/// <summary>
 		/// The order line's cards lie on its scrolling object, which moves sideways (OrderLineDialog: its limit, a card
 		/// CHILD_POSITION, 380, past the three in view): each island's panel starts a card to the left, so the first three
@@ -26,10 +35,12 @@
 		/// A visitor's card's own buttons before its paper, which call the card back: the bye-bye button (ButtonByeBye)
 		/// at its foot sends the visitor home. The first island's card has its check box (SelectCheckBox, its tick
 		/// inside, off) at its top right, which marks the visitor for the dialog's DeleteSelectButton, and the rows of
-		/// the visitor's order (Item_0 to Item_2: the item's icon, the count asked and held, its name and a tick when
+		/// the visitor's order (Item_0 and on: the item's icon, the count asked and held, its name and a tick when
 		/// enough are held), which its menu fills (OrderLineDialogBase.SetUpItem, which also clears the check box).
+		/// A scene whose visitors ask for more kinds of item passes a larger number of rows, Item_0 to Item_2 being
+		/// the default; the second island's card has no order rows, so the number has no effect there.
 		/// </summary>
-		private static void AddOrderLineCardParts(OrderLineDialogBase card)
+		private static void AddOrderLineCardParts(OrderLineDialogBase card, int rows = ORDER_LINE_ROWS)
 		{
 			AddOrderLineCardButton(card, "ButtonByeBye", new Vector3(0f, -160f, -1f), new Vector3(200f, 60f, 1f));
 			if (card is OrderLineDialogIsland1Cat)
@@ -43,9 +54,9 @@
 				List<ItemIconSprite> icons = new List<ItemIconSprite>();
 				List<TextMeshHelper>[] texts = new List<TextMeshHelper>[] { new List<TextMeshHelper>(), new List<TextMeshHelper>(), new List<TextMeshHelper>() };
 				List<GameObject> checks = new List<GameObject>();
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < rows; i++)
 				{
-					GameObject row = Child(card.gameObject, "Item_" + i, new Vector3(0f, 80f - i * 70f, -1f));
+					GameObject row = Child(card.gameObject, "Item_" + i, OrderLineRowPosition(i, rows));
 					icons.Add(AddSprite(Child(row, "Icon", new Vector3(-130f, 0f, 0f))).AddComponent<ItemIconSprite>());
 					texts[0].Add(AddText(row, "NeedCount", new Vector3(-80f, 0f, 0f)));
 					texts[1].Add(AddText(row, "OwnCount", new Vector3(-30f, 0f, 0f)));
@@ -60,6 +71,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Where an order row lies on its card. Up to ORDER_LINE_ROWS rows stand a full step apart from the top down;
+		/// more of them draw closer together, so that the last still lies where the last of ORDER_LINE_ROWS does,
+		/// clear of the bye-bye button at the card's foot.
+		/// </summary>
+		private static Vector3 OrderLineRowPosition(int row, int rows)
+		{
+			float step = ORDER_LINE_ROW_STEP;
+			if (rows > ORDER_LINE_ROWS)
+			{
+				step *= (ORDER_LINE_ROWS - 1f) / (rows - 1);
+			}
+			return new Vector3(0f, ORDER_LINE_ROW_TOP - row * step, -1f);
+		}
+
 		private static GameObject AddOrderLineCardButton(OrderLineDialogBase card, string name, Vector3 localPosition, Vector3 size)
 		{
 			GameObject button = Child(card.gameObject, name, localPosition);
